The scheduling data-existence client repeats itself. Each remote operation has its address spelled out twice, once for the async call and once for the blocking one, so the two can drift apart unnoticed. The blocking methods carry identical warn-and-rethrow handling, and the async ones contain a statement that has no effect. Please state each of these things once and drop the dead code. Requests, addresses, return types, the warning on failure and the rethrown exception must stay as they are; only the stack frames inside a failure's trace may differ.

This client exposes two remote operations, each in an async and a blocking form. All four methods post to a path made of three string segments, and every one of them writes all three as literals. "scheduling" and "schedulingDataExistence" therefore appear four times each as arguments, while "checkSchedulingRelatedData" and "checkTaskWorklogExistence" appear twice each. Nothing ties the async spelling of an operation to the blocking one. A typo in one of them would still compile and would only show up when that particular form is called.

The second repetition is the error handling. Both blocking methods wrap a single Post call in the same try block, with a catch that passes ex.ToString() to _log.Warn and then uses a bare throw. Only one of the two explains why it is written that way, so a maintainer who reads the other has no hint that the bare throw matters. If somebody changed one to throw ex, the two operations would quietly start reporting failures differently.

The third point is smaller. Both async methods store the task in t, call t.ConfigureAwait(false) and return t. ConfigureAwait does not modify the task; it returns a separate awaitable that carries the setting, and here that value is thrown away. The caller receives the plain task and decides for itself how to await it. The statement suggests a guarantee that does not exist, so returning the sender's task directly is both shorter and more honest.

For the segments I go with private constants: one for the module, one for the service, and one per operation. Each pair of methods then refers to the same operation constant, which is what keeps the async and blocking forms together. I considered a helper that builds the whole segment array, but that would lean on how the sender accepts its trailing arguments. Passing constants where literals stand today keeps the calls in the same shape and asks nothing new of IHttpSender.

For the error handling I want one private generic method that runs a delegate, logs a warning if it throws, and rethrows. The more obvious candidate is a helper taking the request and the operation name and making the Post call itself. That needs a parameter type that suits both request classes and the sender, and I would have to check what the sender accepts before choosing one. With a Func<TResult>, each public method still passes its own strongly typed request straight to Post, and the result type is inferred from the call. The cost is a small delegate allocation per blocking call, which is negligible next to a remote request.

Take a CheckTaskWorklogExistence call where the sender throws an InvalidOperationException with the message "boom". Today the catch in that method logs one warning with the exception's full text, and the same exception object reaches the caller. Under the new code the exception leaves the delegate, is caught in the shared helper, produces one warning with the full text, and the same object continues to the caller with its type and message intact. The trace does pass through the delegate and the helper now, so the logged text contains different frames. That is the one visible difference, and it matters only to something that matches on exact stack traces.

On the successful path, a CheckSchedulingRelatedDataAsync call posts the request to "scheduling", "schedulingDataExistence", "checkSchedulingRelatedData" today and hands back the sender's task. With the constants in place the three values and their order are identical, and the task returned is still the very object the sender produced. If that task later faults, neither version logs anything in this class, because the async methods have no handling of their own. I deliberately leave that asymmetry alone, since logging there would be a change of behaviour and not a simplification.

The public surface is not affected. The class is registered in the program's module setup against its async interface and against the generic web client interface, so its constructor and the four method signatures have to keep their present form, and they do. The new members are all private. The remark about the full exception text and the bare throw belongs with the shared handling, where it now covers both blocking methods and not just one.

Tests should pin down what must not move. With a fake sender, I would check that both forms of each operation pass the same request object and the same three segments in the same order. I would also check that each blocking method returns the sender's response object untouched, and that a throwing sender leads to exactly one warning and to the same exception instance at the caller. For the async methods, asserting that the returned task is the sender's own instance is enough.

@@ -18,6 +18,12 @@
 {
 	class SchedulingDataExistenceApiServiceClient : WebClient<ISchedulingDataExistenceApiServiceAsyncClient>, ISchedulingDataExistenceApiServiceAsyncClient, ISchedulingDataExistenceApiServiceClient
 	{
+		// Url segments shared by the async and the sync form of each operation.
+		private const string ModuleSegment = "scheduling";
+		private const string ServiceSegment = "schedulingDataExistence";
+		private const string RelatedDataSegment = "checkSchedulingRelatedData";
+		private const string TaskWorklogSegment = "checkTaskWorklogExistence";
+
 		public SchedulingDataExistenceApiServiceClient(WebClientConfiguration config, ILog<SchedulingDataExistenceApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
 		{
 		}
@@ -30,9 +36,7 @@
 		/// </summary>
 		public Task<Response<List<SchedulingDataExistenceResult>>> CheckSchedulingRelatedDataAsync(CheckSchedulingRelatedDataRequest request)
         {
-			var t = _httpSender.PostAsync<Response<List<SchedulingDataExistenceResult>>>(request, "scheduling", "schedulingDataExistence", "checkSchedulingRelatedData");
-			t.ConfigureAwait(false);
-			return t;
+			return _httpSender.PostAsync<Response<List<SchedulingDataExistenceResult>>>(request, ModuleSegment, ServiceSegment, RelatedDataSegment);
         }
 
 		/// <summary>
@@ -41,15 +45,7 @@
 		/// </summary>
 		public Response<List<SchedulingDataExistenceResult>> CheckSchedulingRelatedData(CheckSchedulingRelatedDataRequest request)
         {
-			try
-            {
-				return _httpSender.Post<Response<List<SchedulingDataExistenceResult>>>(request, "scheduling", "schedulingDataExistence", "checkSchedulingRelatedData");
-			}
-			catch (Exception ex)
-			{
-				_log.Warn(ex.ToString());
-				throw;
-			}
+			return WarnOnFailure(() => _httpSender.Post<Response<List<SchedulingDataExistenceResult>>>(request, ModuleSegment, ServiceSegment, RelatedDataSegment));
         }
 
 		/// <summary>
@@ -58,16 +54,22 @@
 		/// </summary>
 		public Task<Response<bool>> CheckTaskWorklogExistenceAsync(CheckTaskWorklogExistenceRequest request)
         {
-			var t = _httpSender.PostAsync<Response<bool>>(request, "scheduling", "schedulingDataExistence", "checkTaskWorklogExistence");
-			t.ConfigureAwait(false);
-			return t;
+			return _httpSender.PostAsync<Response<bool>>(request, ModuleSegment, ServiceSegment, TaskWorklogSegment);
         }
 
 		public Response<bool> CheckTaskWorklogExistence(CheckTaskWorklogExistenceRequest request)
         {
+			return WarnOnFailure(() => _httpSender.Post<Response<bool>>(request, ModuleSegment, ServiceSegment, TaskWorklogSegment));
+        }
+
+		/// <summary>
+		/// Runs a sync post. An exception is logged as a warning and then reaches the caller.
+		/// </summary>
+		private TResult WarnOnFailure<TResult>(Func<TResult> post)
+		{
 			try
-            {
-				return _httpSender.Post<Response<bool>>(request, "scheduling", "schedulingDataExistence", "checkTaskWorklogExistence");
+			{
+				return post();
 			}
 			catch (Exception ex)
 			{
@@ -76,7 +78,7 @@
 				_log.Warn(ex.ToString());
 				throw;
 			}
-        }
+		}
 
 	}
 }
